The internal regulations search always covers the whole configured normative category, and free text is the only way to reduce the results. Someone who wants a single kind of regulation has to guess words that happen to match it. Callers should be able to optionally limit a search to one subcategory, with or without search text. Searches that don't ask for this must stay exactly as they are.

The constructor takes only the search text. It fills SubQuery with a parenthesised filter made of two configuration values, the document structure id and the normative category id, and adds a terms clause when text is present. Nothing the caller passes can affect the category part, so the request can express "all regulations" or "all regulations matching these words", but never "all regulations of this kind". Search text is a poor substitute, because it matches words rather than classification.

The filter language already in use has what I need: a categoryId field compared with a quoted value, and AND to join conditions. I add a second categoryId condition after the parenthesised filter instead of swapping out the configured one. Replacing it would let a caller search a category outside the regulations altogether, which is not what this request is for. I also avoid OR and lists of several categories, since the present filter only shows AND and I don't want to rely on syntax I would have to assume. The value comes from the caller, so it goes through EscapeQuotedValue, and a quote in it cannot end the clause early.

The choice belongs in the constructor, because that is where SubQuery is put together, and an optional second parameter defaulting to null keeps every call that passes only the text compiling. SearchContent in the service takes the finished request object, so its signature doesn't need to change. A separate method called after construction would raise the question of what a second call means, whether it replaces the first category or adds another, and a constructor argument avoids that.

Suppose the configured structure is 100 and the configured category is 200. Today an empty search text gives (structureId: '100' AND categoryId: '200'), and there is no way to ask for subcategory 42. With 42 passed as the second argument and no text, the result is (structureId: '100' AND categoryId: '200') AND categoryId: '42'. If text is given as well, its clause follows that one, so all the conditions apply together. Leaving the argument out, or passing null or an empty string, skips the new block and leaves the filter at its current value. The comment about searching without text speaks of the structure and category filter, so I reword it to cover the narrower case too.

A test should pin down the exact SubQuery for four cases: no arguments beyond the text, a subcategory alone, a subcategory with text, and a subcategory id containing a quote. One thing still has to be checked against the content server: both category conditions must hold for the same item, so a regulation filed only under the subcategory, without the normative category itself, is found only if the server counts parent categories as matches. The parameter documentation states that both must match, so callers know what to expect.

@@ -83,15 +83,33 @@
 
         public override object Variables => new { count = Count, offset = Offset, query = SubQuery };
 
-        public InternalRegulationsSearchRequest(string terms)
+        /// <summary>
+        /// Builds the filter from the configured structure and category, then narrows it with
+        /// whatever the caller supplies. Every condition has to hold for an item to be returned.
+        /// </summary>
+        /// <param name="terms">Text to search for. Null or empty applies no text condition.</param>
+        /// <param name="subcategoryId">
+        /// Id of one category to narrow the search to. An item must match it as well as the
+        /// configured normative category. Null or empty searches the whole normative category.
+        /// </param>
+        public InternalRegulationsSearchRequest(string terms, string subcategoryId = null)
         {
             // The braces around "structureId" and "categoryId" only interpolate those literal
             // words. The result has the form (structureId: '…' AND categoryId: '…'). The
             // configuration values are inserted without escaping.
             SubQuery = $"({"structureId"}: '{ConfigurationFacade.Configuration.InetWeb["documentStructureId"]}' AND " + $"{"categoryId"}: '{ConfigurationFacade.Configuration.InetWeb["normativeCategoryId"]}')";
 
+            // The subcategory is an extra condition and never replaces the configured category, so
+            // a caller cannot search outside the regulations. For the id 42 the clause becomes
+            // categoryId: '42'.
+            if (subcategoryId.IsNotNullOrEmpty())
+            {
+                // The id comes from the caller, so unlike the configuration values it is escaped.
+                SubQuery += $" AND categoryId: '{EscapeQuotedValue(subcategoryId)}'";
+            }
+
             // With no search text, the query lists every item matching the structure and category
-            // filter.
+            // filter, including the subcategory when one is given.
             if (terms.IsNotNullOrEmpty())
             {
                 // Adds the escaped terms inside single quotes. For the input O'Neil the clause
